The minimized document bar is focusable: both the instance constructor and the type's metadata switch focus on. Yet it does nothing with the keyboard. A user who tabs onto a bar in the status panel cannot restore, maximize or close the document, or open the page list of a tab sheet, without reaching for the mouse.

A focused bar should answer a few keys. Enter restores the document, the same as a body click. Ctrl+Enter maximizes it when maximizing is offered. Delete closes it. F4 toggles a tab sheet's page list, and Escape closes an open list and undoes its previews.

Today every action on the bar is driven by the mouse. A press and release on the body calls MinButton_Click, guarded by the LeftDown flag. The caption buttons fire CloseButton_Click, MaxButton_Click and MinButton_Click, and the drop-down button calls ShowWindowsList. The bar already sets Focusable to true in both constructors, so it can take keyboard focus, for example through tab navigation. Once it has focus, though, no key does anything, because the class overrides no keyboard hook. That gap is what I want to close. It rests on the bar's own job of offering the caption actions for a minimized document.

I prefer to override OnKeyDown on the bar itself rather than add key bindings to each MDICaptionButton. The buttons are small hit targets and never hold focus; the bar is the element that does. Routing the keys straight to the existing click handlers keeps one path for each action. Each of them forwards to the associated document and then calls TallaTorDockingManager.RemoveMinimizedDocument, just as a mouse click does. I pass `this` and a fresh EventArgs, which is what OnMouseLeftButtonUp already does for the body click, so the document sees the same kind of sender as it does today.

For the keys themselves I use Enter for restore, because that mirrors the body click. Delete closes, and Ctrl+Enter maximizes. I check Keyboard.Modifiers for exactly ModifierKeys.Control, so Shift+Ctrl+Enter still falls through to plain restore. For the page list I use F4, the usual drop-down key. Alt+F4 arrives as Key.System, so it cannot be confused with a plain F4 here. Escape closes an open list through CloseDropDown and then calls RestoreSelection. That is the same pair of steps MinimizedDocumentBar_MouseLeave takes when the pointer leaves an open list, so a keyboard dismissal undoes hover previews the same way.

Some edge cases matter. In full view, UpdateFullView detaches the maximize button, and ArrangeOverride skips it, so the mouse cannot maximize. The keyboard must not offer a way around that. I look the button up with GetCaptionButton and only call MaxButton_Click when it is non-null and its Parent is this bar. A plain document has no drop-down button, and GetCaptionButton returns null for it, so F4 does nothing there. ShowWindowsList also returns early for anything that is not a FlexDocumentTabSheet. Escape with no open list does nothing. It tests DropDownWindowsListMenu for null and then its Parent, which is the class's "open" test everywhere else. Whether focus stays on the bar while the popup menu is open still has to be checked; if the menu probably takes focus, Escape would reach the menu instead, and closing still goes through its Closed handler.

I only mark e.Handled when the key really triggered something. Any key the bar does not act on, and the non-matching guarded cases, leave the event unhandled so it keeps bubbling. I also call base.OnKeyDown first and step aside if something already handled the key.

ShowWindowsList already toggles: when the list is open it calls CloseDropDown and returns. So pressing F4 twice opens and then closes the list without extra code. For a tab sheet that is not yet expanded, the first F4 builds one item per page and places the menu above the drop-down button, exactly as a click does.

Take two examples. Say the bar for a plain document has focus and the user presses Delete. Today nothing happens. With the new lines, CloseButton_Click runs, the document closes, and the bar is removed from the minimized set. Now say the bar for a tab sheet has focus in full view, and the user presses Ctrl+Enter. Today nothing happens. With the new lines the maximize button's Parent is not the bar, so the key is ignored and left unhandled. Plain Enter on the same bar restores it through MinButton_Click.

Three comments need to follow the new behaviour. The file header lists how the bar reacts to input. The MinButton_Click summary names its callers. The ShowWindowsList summary describes the toggle. A test should pin down several things: Delete closes and removes the document; Enter restores; Ctrl+Enter is ignored while the maximize button is detached; F4 on a plain document leaves the key unhandled; and Escape after a hover preview brings back the committed page.

@@ -5,7 +5,9 @@
  * compares mouse positions detects hovering and shows tooltips for the caption buttons. Each
  * button forwards its click to the associated document and then removes that document from the
  * minimized set. For tab sheets, hovering an item in the page list previews that page, clicking an
- * item commits it, and leaving the list restores the last committed page.
+ * item commits it, and leaving the list restores the last committed page. A focused bar also
+ * answers keys: Enter restores, Ctrl+Enter maximizes, Delete closes, F4 toggles the page list and
+ * Escape closes an open page list.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// Works as a toggle: a second click while the list is open closes it. Otherwise it builds
+		/// Works as a toggle: a second click (or F4 on the focused bar) while the list is open closes
+		/// it. Otherwise it builds
 		/// one checkable item per page, tags it with the page index and checks the selected page.
 		/// It then places the menu so its bottom edge meets the button's top, e.g. button at (200,
 		/// 580) and menu height 120 give (200, 460). Button and menu then point at each other
@@ -353,7 +356,8 @@
 		}
 
 		/// <summary>
-		/// Also used when the bar body itself is clicked (see OnMouseLeftButtonUp).
+		/// Also used when the bar body itself is clicked (see OnMouseLeftButtonUp) and when Enter is
+		/// pressed on the focused bar (see OnKeyDown).
 		/// </summary>
 		internal void MinButton_Click(object sender, EventArgs e)
 		{
@@ -578,6 +582,66 @@
 
 			base.OnMouseLeave(e);
 
+		}
+
+		/// <summary>
+		/// Keyboard counterpart of the caption buttons for a focused bar. Enter restores like a body
+		/// click, Ctrl+Enter maximizes unless the maximize button is detached in full view, Delete
+		/// closes, F4 toggles a tab sheet's page list and Escape closes an open list and undoes its
+		/// previews. Keys that trigger nothing stay unhandled.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled)
+				return;
+
+			switch (e.Key)
+			{
+				case Key.Enter:
+					if (Keyboard.Modifiers == ModifierKeys.Control)
+					{
+						MDICaptionButton maxButton = GetCaptionButton(CAPTION_BUTTONS_ID.CAPTION_BUTTON_MAXIMIZE);
+
+						if (maxButton == null || maxButton.Parent != this)
+							return;
+
+						MaxButton_Click(this, new EventArgs());
+					}
+					else
+					{
+						MinButton_Click(this, new EventArgs());
+					}
+					break;
+
+				case Key.Delete:
+					CloseButton_Click(this, new EventArgs());
+					break;
+
+				case Key.F4:
+					MDICaptionButton dropDownButton = GetCaptionButton(CAPTION_BUTTONS_ID.CAPTION_BUTTON_DROPDOWN);
+
+					if (dropDownButton == null)
+						return;
+
+					ShowWindowsList(dropDownButton);
+					break;
+
+				case Key.Escape:
+					if (DropDownWindowsListMenu == null || DropDownWindowsListMenu.Parent == null)
+						return;
+
+					CloseDropDown();
+
+					RestoreSelection();
+					break;
+
+				default:
+					return;
+			}
+
+			e.Handled = true;
 		}
 
 		/// <summary>
